The braking distance that the backward walk reports is only as fine as the walk's step, five metres by default. A car that reaches the needed speed partway through a step gets the whole step as its distance, and it is reported outside the braking zone even when it already stands inside it. Braking points taken slowly, or at a standstill, are worse: one step back yields an absurd speed and the search stops there.

We want distance and zone flag resolved inside the last step, with believable speeds near zero. A car already slow enough should get zero distance.

The walk goes backward from the braking point, adds `distanceStep` to `totalDistance` as soon as a traversal succeeds, rebuilds the speed the car could have had at the far end of that step, and compares it with the braker's speed. Everything is judged at the far end. Nothing looks at what happens between the two ends, so the answer can only be a whole number of steps.

There are two ways a step can be the last one. If the rebuilt speed is still at or below the braker's and the braker lies after the far end, the zone flag becomes true. If the rebuilt speed exceeds the braker's, `continueToSearch` becomes true and the zone flag is left false without any position test. The second case is the more harmful one, because the speed match happens somewhere inside the step and the car may well stand between that place and the braking point.

Take a braking point at 20 m/s, an estimated acceleration of -10 m/s² while braking and the default step of 5. The time step is 0.25 s, the evolution is -2.5, the decrease coefficient is 0.125 and the clamp gives 0.7, so the rebuilt speed is 21.75. A braker at 21 m/s, 2 m behind the point, is below that, so today the walk ends with a distance of 5 and a false flag. Under constant braking the speed 21 is reached after 5 * (441 - 400) / (473.06 - 400), about 2.81 m. The car at 2 m is already inside that and should be braking.

So the first thing I want is the place inside the step where the braker's speed is met. With steady braking the square of the speed grows linearly with distance, so I interpolate on squares rather than on speeds. This needs only the two end speeds, the target and the step length. If the target is not above the near speed, the distance is zero: the car is already slow enough. In that case today's code reports a full step, so this is a difference callers can notice, and I state it on the result field.

An obvious alternative is to pass a smaller `distanceStep`. That multiplies traversals, curvature samples and deceleration estimates over the whole walk to improve only its last stretch, and it still leaves the answer quantised. It also shifts the working range of the clamp, whose coefficient depends on how much speed one step gains. Keeping the coarse walk and resolving only its final step leaves that tuning alone.

Once the meeting place is known, I need its registration to ask whether the braker is after it. `TryTraversePath` already accepts an arbitrary distance, so I call it from the near end of the step with the shortened length. This is why the near end must stay available: at present `lastIndexedPathRegistration` is overwritten right after the traversal. I move that assignment, together with the addition to `totalDistance`, to the end of the loop body, where the step has been accepted.

When the braker is in the zone, the walk stops at the braker, and the distance there is rounded up as well. I have no call at hand that measures the path length between two registrations, but I can traverse a chosen length and test the order. Halving the interval four times narrows a 5 m step to about 0.31 m for four extra traversals, once per search. I keep the far side of the interval, so the distance still errs long, as it does today. In the example, the halvings go from 2.81 to 1.40, 2.10, 1.75 and 1.93, and the result is about 2.10 m with a true flag.

Interpolation is only as good as the far speed, and that exposes the trouble at low speed. At zero the code selects `float.MaxValue` as the time step, so any real braking gives an evolution that overflows to infinity, and the rebuilt speed is infinite. Today that ends the walk after one step with a distance of 5 whatever the braker's speed. With interpolation on top it would become zero, which is worse, so the estimate has to be corrected at the same time.

Just above zero the same flaw shows in finite form. At 2 m/s with the same braking, the time step is 2.5 s and the evolution is -25; even with the 0.7 factor the rebuilt speed is 19.5 m/s. Steady braking over 5 m can only account for the square root of 4 + 100, about 10.2 m/s. Holding the low speed for the whole step is what inflates the time.

I do not want to replace the clamped formula, since its comment says it compensates for the gathered data. Instead I use the steady-braking speed as a ceiling. Writing c for the decrease coefficient, the clamped formula exceeds that ceiling only when 0.7c is more than the square root of 1 + 2c, minus 1, which means c above roughly 1.22. In the 20 m/s example the ceiling is 22.36 and the result stays 21.75. At 10 m/s, c is 0.5 and the formula gives 13.5 against 14.14. Only slow points feel it.

At exactly zero the ceiling is the estimate itself, with no division. From a standstill the first step gives 10 m/s and the second 13.5. A braker at 12 m/s then meets its speed at 5 + 5 * (144 - 100) / (182.25 - 100), about 7.67 m, where it now gets 5. I also floor the value under the root at zero; should the estimate ever be positive, the ceiling gives a slightly lower speed than the plain formula, which I accept as the consistent reading.

The estimate takes in pedal limit, steering target and deceleration data, and the loop now has the resolution work too, so I move the estimate into its own private method. The calls and their order stay the same. I pass the steering control by reference so it is not copied at each step. The extra traversals can in principle fail, and such a failure returns the same failure result as the others, although a shorter stretch of a step just traversed probably always succeeds.

The comparison keeps its present form, at or below in the first branch and everything else in the second, so a speed that is not a number still ends the walk. The system that computes the braking-point speed targets constructs these parameters and needs no change to compile. It still has to be checked that it does not divide by the reported distance, since zero is now possible.

Tests should pin the 21 m/s case at both a 2 m and a 4 m gap: flag true with about 2.10 m, and flag false with about 2.81 m. They should cover a braker at or below the braking point's speed getting zero and false, a standstill point whose distance grows with the braker's speed, and a fast point whose walk needs several steps, to confirm that earlier whole steps are still counted in full.

@@ -4,8 +4,10 @@
  * TryComputeCarBrakingDistanceFromPath reads its inputs from a
  * BrakingDistanceComputationParameters value and reports through a
  * BrakingDistanceComputationResult. During the walk, a tighter curve found behind the current
- * braking point replaces it and restarts the distance count. The two lookup helpers find a braking
- * point's index, or a path data point, by id with linear scans.
+ * braking point replaces it and restarts the distance count. The last step is resolved further: the
+ * place where the braker's velocity is met, and the braker itself, are located inside it, so the
+ * distance is not rounded to whole steps. The two lookup helpers find a braking point's index, or a
+ * path data point, by id with linear scans.
  */
 using Drasario.Common;
 using System.Runtime.CompilerServices;
@@ -33,8 +35,8 @@
         public readonly float brakingAbsCurvatureRadius;
         public readonly float brakerVelocity;
         /// <summary>
-        /// Path length of each backward step, 5 by default; the returned distance is a sum of these
-        /// steps counted since the last braking-point change.
+        /// Path length of each backward step, 5 by default; the returned distance is the sum of the
+        /// full steps since the last braking-point change plus the used part of the last one.
         /// </summary>
         public readonly float distanceStep;
         /// <summary>
@@ -65,9 +67,17 @@
     /// </summary>
     internal readonly struct BrakingDistanceComputationResult
     {
+        /// <summary>
+        /// Distance back to the place where the braker's velocity is met, or to the braker when it is
+        /// in the braking zone; zero when the braker is already slow enough for the braking point.
+        /// </summary>
         public readonly float brakingDistance;
         public readonly float minVelocity;
         public readonly IndexedPathRegistrationData minVelocityRegistration;
+        /// <summary>
+        /// True when the braker stands between the place where it must start braking and the
+        /// braking point.
+        /// </summary>
         public readonly bool isInBrakingZone;
 
         /// <summary>
@@ -100,9 +110,15 @@
     public static class BrakingHelpers
     {
         /// <summary>
+        /// Halvings used to locate the braker inside the last step; four of them bring a step of 5
+        /// down to about 0.3.
+        /// </summary>
+        private const int BrakerSearchIterations = 4;
+
+        /// <summary>
         /// Returns false, with the one-argument failure result, when the start point is NULL or
         /// when path traversal, curvature sampling or deceleration estimation fails at any step;
-        /// otherwise returns true with the accumulated distance.
+        /// otherwise returns true with the accumulated distance, resolved inside the last step.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool TryComputeCarBrakingDistanceFromPath(DynamicBuffer<PathNode> pathNodes, in BrakingDistanceComputationParameters brakingDistanceComputationParameters,
@@ -119,6 +135,8 @@
                 return false;
             }
             
+            IndexedPathRegistrationData brakerRegistration = brakingDistanceComputationParameters.brakerRegistration;
+            float brakerVelocity = brakingDistanceComputationParameters.brakerVelocity;
             float minVelocity = brakingDistanceComputationParameters.brakingPointVelocity;
             // Current tightest radius; later samples are compared against it to detect a tighter
             // curve behind the start point.
@@ -148,8 +166,8 @@
                     return false;
                 }
 
-                lastIndexedPathRegistration = neighbourIndexedPathRegistration;
-                totalDistance += distanceStep;
+                // lastIndexedPathRegistration stays on the near end of this step until the end of the
+                // loop body, because the last step is resolved from there.
                 
                 // The sampled value is used as a radius here: its absolute value, scaled by the
                 // modifier, feeds every later estimate.
@@ -180,47 +198,46 @@
                     continue;
                 }
 
-                // The pedal limit and the steering needed to hold this radius at the current
-                // velocity both feed the deceleration estimate below.
-                float maxBrakingPedalPosition = PathFollowingRequests.GetMaxBrakingPedalPositionFromAbsCurvatureRadius(absNeighbourCurvatureRadius);
-
-                float steeringTargetDistance = SteeringComputationHelpers.ComputeSteeringTargetDistance(in steeringTargetSettingsBlob,
-                        curvature, velocity, ref steeringTargetCoefFromCurvatureRadiusCurve);
-
-                float absAngle = MathUtils.ComputeAbsAngleFromCurvatureRadius(absNeighbourCurvatureRadius, steeringTargetDistance);
-        
-                float neededSteeringPosition = steeringControl.GetPositionFromAngle(absAngle, velocity * Common.Constants.MpsToKmph);
-
-
-                if (!MotionDataAnalysisHelpers.TryEstimateBrakingDeceleration(velocity, neededSteeringPosition, ref brakingMotionData, 
-                        out float brakingCoef, out float brakingCst))
+                if (!TryEstimateVelocityBeforeStep(velocity, distanceStep, curvature, absNeighbourCurvatureRadius, ref steeringControl,
+                        ref brakingMotionData, in steeringTargetSettingsBlob, ref steeringTargetCoefFromCurvatureRadiusCurve, out float rebuiltVelocity))
                 {
                     brakingDistanceComputationResult = new BrakingDistanceComputationResult(brakingDistanceComputationParameters.brakingPointVelocity);
                     return false;
                 }
 				
-                // A zero velocity gives a float.MaxValue time step and a zero decrease coefficient
-                // instead of a division by zero.
-                float timeStep = math.select(distanceStep / velocity, float.MaxValue, velocity == 0.0f);
-                float velocityEvolution = ((brakingCoef * maxBrakingPedalPosition) + brakingCst) * timeStep;
-                float decreaseCoef = math.select(-velocityEvolution / velocity, 0.0f, velocity == 0.0f);
-
-                // Clamped because in the data we gather with relative physics delta time, the difference is not clear enough in the curve
-                // But we clamp it to very low acceleration because the physics delta time allows more precision in the performance estimation
-                velocity -= velocityEvolution * math.clamp(1.0f - 7.0f * decreaseCoef, 0.7f, 1.0f);
+                float coveredDistance = distanceStep;
 
                 // While the rebuilt velocity is still at or below the braker's, the walk continues
                 // until the braker's registration relates to the current step as
                 // IsPathRegistrationLocatedAfter requires.
-                if(velocity <= brakingDistanceComputationParameters.brakerVelocity)
+                if(rebuiltVelocity <= brakerVelocity)
                 {
                     isInBrakingZone = PathHelpers.IsPathRegistrationLocatedAfter(
-                        in brakingDistanceComputationParameters.brakerRegistration.pathRegistrationData, in neighbourIndexedPathRegistration.pathRegistrationData);
+                        in brakerRegistration.pathRegistrationData, in neighbourIndexedPathRegistration.pathRegistrationData);
                 }
                 else
                 {
+                    // The braker's velocity is met inside this step, so only the part up to that
+                    // place counts, and the braker is tested against that place.
                     continueToSearch = true;
-                }
+                    coveredDistance = ComputeDistanceToVelocity(velocity, rebuiltVelocity, brakerVelocity, distanceStep);
+
+                    if(!TryCheckBrakerWithinDistance(in lastIndexedPathRegistration, in brakerRegistration, coveredDistance, pathNodes, out isInBrakingZone))
+                    {
+                        brakingDistanceComputationResult = new BrakingDistanceComputationResult(brakingDistanceComputationParameters.brakingPointVelocity);
+                        return false;
+                    }
+                }
+
+                if(isInBrakingZone && !TryRefineBrakerDistance(in lastIndexedPathRegistration, in brakerRegistration, pathNodes, ref coveredDistance))
+                {
+                    brakingDistanceComputationResult = new BrakingDistanceComputationResult(brakingDistanceComputationParameters.brakingPointVelocity);
+                    return false;
+                }
+
+                totalDistance += coveredDistance;
+                velocity = rebuiltVelocity;
+                lastIndexedPathRegistration = neighbourIndexedPathRegistration;
             }
             
             // Reports the last braking point chosen, which may lie behind the one passed in.
@@ -228,6 +245,114 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds the velocity the car could have had one step earlier, when it brakes down to the
+        /// given velocity over that step. Returns false when the deceleration cannot be estimated.
+        /// </summary>
+        private static bool TryEstimateVelocityBeforeStep(float velocity, float distanceStep, float curvature, float absCurvatureRadius,
+            ref SteeringControl steeringControl, ref NativeMotionData brakingMotionData, in SteeringTargetSettingsBlob steeringTargetSettingsBlob,
+            ref AnimationCurve steeringTargetCoefFromCurvatureRadiusCurve, out float velocityBeforeStep)
+        {
+            velocityBeforeStep = velocity;
+
+            // The pedal limit and the steering needed to hold this radius at the current
+            // velocity both feed the deceleration estimate below.
+            float maxBrakingPedalPosition = PathFollowingRequests.GetMaxBrakingPedalPositionFromAbsCurvatureRadius(absCurvatureRadius);
+
+            float steeringTargetDistance = SteeringComputationHelpers.ComputeSteeringTargetDistance(in steeringTargetSettingsBlob,
+                    curvature, velocity, ref steeringTargetCoefFromCurvatureRadiusCurve);
+
+            float absAngle = MathUtils.ComputeAbsAngleFromCurvatureRadius(absCurvatureRadius, steeringTargetDistance);
+
+            float neededSteeringPosition = steeringControl.GetPositionFromAngle(absAngle, velocity * Common.Constants.MpsToKmph);
+
+            if (!MotionDataAnalysisHelpers.TryEstimateBrakingDeceleration(velocity, neededSteeringPosition, ref brakingMotionData,
+                    out float brakingCoef, out float brakingCst))
+                return false;
+
+            // Negative while the car brakes.
+            float acceleration = (brakingCoef * maxBrakingPedalPosition) + brakingCst;
+
+            // Velocity that constant braking over the step accounts for. It needs no division, so it
+            // also holds at zero velocity.
+            float constantBrakingVelocity = math.sqrt(math.max(0.0f, velocity * velocity - 2.0f * acceleration * distanceStep));
+
+            if (velocity == 0.0f)
+            {
+                velocityBeforeStep = constantBrakingVelocity;
+                return true;
+            }
+
+            float velocityEvolution = acceleration * (distanceStep / velocity);
+            float decreaseCoef = -velocityEvolution / velocity;
+
+            // Clamped because in the data we gather with relative physics delta time, the difference is not clear enough in the curve
+            // But we clamp it to very low acceleration because the physics delta time allows more precision in the performance estimation
+            float clampedVelocity = velocity - velocityEvolution * math.clamp(1.0f - 7.0f * decreaseCoef, 0.7f, 1.0f);
+
+            // At low velocity the time step is far too long, so constant braking caps the result.
+            velocityBeforeStep = math.min(clampedVelocity, constantBrakingVelocity);
+            return true;
+        }
+
+        /// <summary>
+        /// Distance back from the near end of a step at which the target velocity is met. The squared
+        /// velocity is linear in distance under constant braking. Expects a far velocity above the target.
+        /// </summary>
+        private static float ComputeDistanceToVelocity(float nearVelocity, float farVelocity, float targetVelocity, float distanceStep)
+        {
+            if (targetVelocity <= nearVelocity)
+                return 0.0f;
+
+            float squaredNearVelocity = nearVelocity * nearVelocity;
+            return distanceStep * math.saturate((targetVelocity * targetVelocity - squaredNearVelocity) / (farVelocity * farVelocity - squaredNearVelocity));
+        }
+
+        /// <summary>
+        /// Tells whether the braker is located after the point lying the given distance behind the
+        /// step start; a zero distance holds no braker. Returns false when the traversal fails.
+        /// </summary>
+        private static bool TryCheckBrakerWithinDistance(in IndexedPathRegistrationData stepStartRegistration, in IndexedPathRegistrationData brakerRegistration,
+            float distance, DynamicBuffer<PathNode> pathNodes, out bool isWithinDistance)
+        {
+            isWithinDistance = false;
+
+            if (distance <= 0.0f)
+                return true;
+
+            if (!PathTraversalRequests.TryTraversePath(stepStartRegistration, -distance, pathNodes,
+                out IndexedPathRegistrationData farRegistration, clampToPathEnds: false))
+                return false;
+
+            isWithinDistance = PathHelpers.IsPathRegistrationLocatedAfter(in brakerRegistration.pathRegistrationData, in farRegistration.pathRegistrationData);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows a distance known to hold the braker by halving, and keeps the far side so that the
+        /// result never falls short of the braker.
+        /// </summary>
+        private static bool TryRefineBrakerDistance(in IndexedPathRegistrationData stepStartRegistration, in IndexedPathRegistrationData brakerRegistration,
+            DynamicBuffer<PathNode> pathNodes, ref float distance)
+        {
+            float nearDistance = 0.0f;
+
+            for (int i = 0; i < BrakerSearchIterations; i++)
+            {
+                float middleDistance = (nearDistance + distance) * 0.5f;
+
+                if (!TryCheckBrakerWithinDistance(in stepStartRegistration, in brakerRegistration, middleDistance, pathNodes, out bool isWithinDistance))
+                    return false;
+
+                if (isWithinDistance)
+                    distance = middleDistance;
+                else
+                    nearDistance = middleDistance;
+            }
+
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static int GetPathBrakingPointIndex(PathDataPointId pathBrakingPointId, NativeList<BrakingPointData> brakingPointsData)
         {
